When the Set command is built, the inbound and outbound CHAP usernames, passwords and credentials each repeat the same four-line presence test. The repetition hides which argument goes to which parameter, and a mismatched name would be easy to miss. Make this part short enough to check at a glance. The command must keep exactly the parameters, values and order it has today.

Once Initiator is added, the builder handles six optional CHAP arguments: Username, Password, InboundCredential, OutboundUsername, OutboundPassword and OutboundCredential. Each gets its own if block, which compares the argument with null and, when it is set, calls cmd.AddParameter with the parameter name and the value. The only real information in a block is the name and the argument, yet the name appears three times over four lines. In a group where the inbound and outbound names differ by a prefix, a copied block that tests one argument and sends another would look much like its neighbours.

I want the presence rule stated once, with each argument reduced to a single line pairing its name with its value. A small private static method, AddChapArgument, does that: it takes the command, the name and the value, and adds the parameter only when the value is not null. Typing the value as object lets one method serve both the strings and the PSCredential arguments. Keeping it private leaves the public surface alone, and the signature of BuildSetCommand does not change.

I considered a helper that takes a whole direction, meaning username, password and credential together. The parameter names are not symmetrical, though: the inbound side uses plain Username and Password but InboundCredential, while the outbound side prefixes all three. Such a helper would need every name passed in anyway, or a special case for inbound, and would be harder to read than six plain calls. I also leave RemoveOutbound out, because it is a switch sent by name alone when it is true, so a null test does not express its rule. The comment above it, saying that the outbound values are added independently, remains correct.

Two inputs show that the behaviour holds. With Username "init1", Password "secret" and the other four null, the present blocks add Username and then Password after Initiator; the new calls add the same two, in the same order, and the four null values return without adding anything. With only OutboundUsername set to an empty string, the present test passes because the string is not null, so OutboundUsername is sent with an empty value. The helper must therefore test for null and not use string.IsNullOrEmpty, which would silently drop that argument.

A test should call BuildSetCommand and inspect the parameters on the resulting command, without running it. The cases worth pinning down are all six arguments set, which fixes both the order and the pairing of names with values; none set, where none of the six names may appear; and the empty string, which must still be forwarded. Giving each of the six a distinct value matters most, since that would expose a swap between the inbound and outbound sides.

@@ -18,6 +18,16 @@
     {
         public NcIscsiInitiatorAuthChap(Runspace runspace):base(runspace){cmdletNoun = "NcIscsiInitiatorAuthChap";}
         /// <summary>
+        /// Adds a CHAP username, password or credential only when it is non-null. An empty string is still sent.
+        /// </summary>
+        private static void AddChapArgument(PowerShell cmd, string name, object value)
+        {
+            if(value != null)
+            {
+                cmd.AddParameter(name, value);
+            }
+        }
+        /// <summary>
         /// Adds Initiator unconditionally and every other argument only when it is non-null, or
         /// true in the case of switches.
         /// </summary>
@@ -46,30 +56,12 @@
 
             // Add parameters
             cmd.AddParameter("Initiator",Initiator);
-            if(Username != null)
-            {
-                cmd.AddParameter("Username",Username);
-            }
-            if(Password != null)
-            {
-                cmd.AddParameter("Password",Password);
-            }
-            if(InboundCredential != null)
-            {
-                cmd.AddParameter("InboundCredential",InboundCredential);
-            }
-            if(OutboundUsername != null)
-            {
-                cmd.AddParameter("OutboundUsername",OutboundUsername);
-            }
-            if(OutboundPassword != null)
-            {
-                cmd.AddParameter("OutboundPassword",OutboundPassword);
-            }
-            if(OutboundCredential != null)
-            {
-                cmd.AddParameter("OutboundCredential",OutboundCredential);
-            }
+            AddChapArgument(cmd, "Username", Username);
+            AddChapArgument(cmd, "Password", Password);
+            AddChapArgument(cmd, "InboundCredential", InboundCredential);
+            AddChapArgument(cmd, "OutboundUsername", OutboundUsername);
+            AddChapArgument(cmd, "OutboundPassword", OutboundPassword);
+            AddChapArgument(cmd, "OutboundCredential", OutboundCredential);
             // RemoveOutbound is a switch, sent only when true. The outbound username, password and
             // credential are added independently of it.
             if(RemoveOutbound.HasValue && RemoveOutbound.Value)
